A pin set reply carries one page of entries plus its paging counters, but nothing on it says whether another page follows or which number to ask for. Callers must work that out and join the lists themselves. A JSON null in any counter also fails the whole reply, even when its entries are fine.

Let callers learn from the reply whether and which page comes next, and gather later pages into the first, with out-of-sequence pages refused. A null counter should read as 0, like a missing one. The JSON written must keep its present shape.

The type holds one page of entries and three counters, and today the counters are only stored. `Page` is a plain getter and setter over `_page`, and nothing relates it to `Total_Page`. Anyone who wants the full set has to write the comparison, compute the next number and concatenate the lists, and each of those steps can go wrong by one.

The counters are also fragile on the way in. The comment above the fields says it outright: a missing key leaves 0, while a JSON null fails deserialization. The three properties are `int` and their attributes give only a key name, so the serializer tries to put null into a non-nullable value and throws. One null counter therefore costs the caller every entry in the reply, which is a poor trade for a number that is allowed to be absent.

These two problems belong together. If callers are to steer by the counters, the counters need one clear reading when the server does not supply them, and 0 already has that role for missing keys. I set `NullValueHandling.Ignore` on each of the three attributes, so a null is skipped and the field keeps its 0. On the writing side the setting has no effect, because an `int` is never null and a 0 is still written.

The other way would be to turn the counters into `int?`, which separates "absent" from "zero" exactly. I reject it because the property types are public: any code that assigns `Total_Page` to an `int` would stop compiling. The program keeps this type as the response object of a wrapper class and creates it with the parameterless constructor, so other code probably reads these properties directly. Keeping `int` leaves all of that alone.

For navigation I add `Has_Next_Page` and `Next_Page`. The first is true when `_page` is above 0 and below `_total_page`. The second gives `_page + 1` in that case and null otherwise, so a caller cannot mistake a number for a real page when the walk is over. This takes pages to be numbered from 1. The names `page` and `total_page` suggest it, but it still has to be checked against the service, and I record the assumption in the class remarks. If numbering began at 0, the first page would wrongly report no successor.

Take a reply with `total_item` 45, `total_page` 3 and `page` 1. At present it binds to those three numbers and the caller is on its own. With the new members it binds to the same numbers, `Has_Next_Page` is true and `Next_Page` is 2. On the last page, with `page` 3, the comparison 3 < 3 is false, so the answers are false and null.

Now take the same reply with `total_page` null. At present deserialization throws and the entries are lost. Afterwards the entries arrive, `Total_Item` is 45, `Page` is 1 and `Total_Page` is 0, so `Has_Next_Page` is false. That is a cautious answer: without a total I cannot tell whether more pages exist, and I prefer stopping to requesting pages without a bound. A caller who cares can still see the 0.

Gathering is the job of `Append_Page`. It accepts only the page whose number equals `Next_Page`, adds its entries to the list already held and moves `Page` forward. That makes the obvious loop work: while there is a next page, request it and append it. Each successful append raises `Page` by one, so against a steady total the loop ends. The strict sequence rule also catches a page passed twice, a skipped page, and an instance appended to itself, since its own number can never be its successor. Those cases raise an `ArgumentException` that gives the numbers involved, and a null argument raises `ArgumentNullException`. Both checks come before anything is modified, so a refused page leaves the instance as it was.

The totals need some care while gathering. The collection can grow or shrink between requests, so the later page's figures are the better ones and I take them. But a later page may lack a total, and copying a 0 over a known 3 would end the walk halfway. So a total replaces the held one only when it is above 0. If the first page says 3 and the second gives no total, the instance stands at page 2 of 3 and still points to page 3. The price is that a true 0 on a later page is ignored too, which at worst leads to a few requests for empty pages.

The list can be null on either side, because the property is settable. A null list on the appended page counts as having no entries, and a null list on the receiving side is replaced by a new one before anything is added. The entries themselves are shared, not copied. I do not look for duplicates: if items shift between requests an entry may appear twice, and deciding which one counts is up to the caller.

The written JSON must not gain keys. Newtonsoft writes public readable properties by default, so both computed properties carry `JsonIgnoreAttribute`. No new field is added either, so the set of stored values behind the serializable type stays as it is. The comment on the counters becomes false once null is accepted, so I correct it, and the header gains a sentence on paging.

Tests should pin the null case for each counter separately, the next page at 1 of 3 and at 3 of 3, and a `Page` of 0. For gathering, they should check entry order over three pages, a second page without totals, and refusal of a repeated or skipped page with the state unchanged. A last test should serialize an instance and confirm that neither computed name appears.

@@ -1,13 +1,18 @@
 /*
  * Receives one page of PinSetsIdResponseBase entries and paging counters from a JSON reply. The
  * list key "pin_sets_id" is also the key of each entry's own id, but the two sit at different
- * nesting levels, so they do not collide during binding.
+ * nesting levels, so they do not collide during binding. The counters also tell whether another
+ * page follows, and later pages can be appended so that one instance gathers the whole set.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
     /// <summary>
     /// ListPinSetsResponseBase
     /// </summary>
+    /// <remarks>
+    /// Pages are taken to be numbered from 1, so a Page of 0 means that the reply gave no number.
+    /// Members worked out from the counters are kept out of the JSON.
+    /// </remarks>
     [System.SerializableAttribute()]
     public class ListPinSetsResponseBase
     {
@@ -28,8 +33,8 @@
         }
 
         /// <summary>
-        /// The ints stay 0 when their keys are missing, and a JSON null in them fails
-        /// deserialization.
+        /// The ints stay 0 when their keys are missing or hold a JSON null, so a reply with
+        /// incomplete counters still delivers its entries.
         /// </summary>
         private int _total_item;
 
@@ -56,7 +61,7 @@
         /// <summary>
         /// Total_Item
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("total_item")]
+        [Newtonsoft.Json.JsonPropertyAttribute("total_item", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Total_Item
         {
             get
@@ -72,7 +77,7 @@
         /// <summary>
         /// Total_Page
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("total_page")]
+        [Newtonsoft.Json.JsonPropertyAttribute("total_page", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Total_Page
         {
             get
@@ -88,7 +93,7 @@
         /// <summary>
         /// Page
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("page")]
+        [Newtonsoft.Json.JsonPropertyAttribute("page", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Page
         {
             get
@@ -100,5 +105,56 @@
                 this._page = value;
             }
         }
+
+        /// <summary>
+        /// Has_Next_Page is false when either counter it needs is unknown
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool Has_Next_Page
+        {
+            get
+            {
+                return this._page > 0 && this._page < this._total_page;
+            }
+        }
+
+        /// <summary>
+        /// Next_Page is the number to request next, or null when no page follows
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int? Next_Page
+        {
+            get
+            {
+                return this.Has_Next_Page ? this._page + 1 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Append_Page adds the entries of the page numbered Next_Page and moves Page on to it
+        /// </summary>
+        public void Append_Page(ListPinSetsResponseBase next)
+        {
+            if (next == null)
+            {
+                throw new System.ArgumentNullException("next");
+            }
+            if (next.Page != this.Next_Page)
+            {
+                throw new System.ArgumentException("Page " + next.Page + " cannot be appended to page " + this._page + " of " + this._total_page + ".", "next");
+            }
+            if (this._pin_sets_id == null)
+            {
+                this._pin_sets_id = new System.Collections.Generic.List<PinSetsIdResponseBase>();
+            }
+            if (next.Pin_Sets_Id != null)
+            {
+                this._pin_sets_id.AddRange(next.Pin_Sets_Id);
+            }
+            this._page = next.Page;
+            // The later totals are fresher, but a 0 may only mean that the reply left them out.
+            this._total_item = next.Total_Item > 0 ? next.Total_Item : this._total_item;
+            this._total_page = next.Total_Page > 0 ? next.Total_Page : this._total_page;
+        }
     }
 }
